The pulse grenade's light only blinks, so even in its last moments it can be fully dark just before detonation. Players nearby need a clear final warning: in roughly the last second the light should build to steady full brightness, with the warning's length adjustable per grenade.

The grenade's only visual cue is MainLight.intensity, set to LightAlpha clamped to 0–1 and multiplied by 8. LightAlpha swings up and down, and the falling branch takes off up to 12 per second, so late in the lifetime the light goes from full to dark in about a twelfth of a second. Nothing ties the brightness itself to how little time is left. Whether the light is bright or black when the lifetime runs out is down to where the swing happens to be, and that is the moment when a player most needs to read it.

I want a brightness floor that rises over the closing stretch. The time left is MaxLifetime minus Lifetime, and the floor is zero until that drops below the warning length, then climbs linearly to one. Taking the larger of the blink and the floor keeps the flicker at first and squeezes it into a steady glow. Speeding up the blink further would not help, because a faster swing still passes through dark. Forcing LightAlpha itself to one would disturb the bounce state, so I leave that alone and only shape the value handed to the light. The peak stays at 8.

Take a MaxLifetime of 4 and a LightAlpha of 0.2. At Lifetime 3.75 the intensity is 1.6 today; with a one second warning the floor is 0.75, so it becomes 6. At Lifetime 2 the floor is 0 and the result stays 1.6. With LightAlpha at 0 exactly at MaxLifetime, today's 0 becomes 8.

The length is a public field beside DamageRadius, defaulting to 1, and zero or less switches the glow off, which also avoids dividing by zero. A grenade that lives for less than the warning length starts partly lit, which seems right for something about to go off. Past MaxLifetime the clamp holds the floor at one. The explosion itself is probably triggered by the base class at MaxLifetime, which is worth confirming. A test should pin the three cases above, plus a zero length giving the plain blink.

@@ -168,7 +168,17 @@
 		{
 			this.LightAlpha -= Time.deltaTime * 12f * Mathf.Clamp01(num);
 		}
-		this.MainLight.intensity = Mathf.Clamp01(this.LightAlpha) * 8f;
+		float brightness = Mathf.Clamp01(this.LightAlpha);
+		if (this.FinalGlowTime > 0f)
+		{
+			// Over the last FinalGlowTime seconds the blink gets a rising floor, so it settles into
+			// a steady full glow by MaxLifetime. With one second of glow, the light never drops
+			// below half brightness once half a second is left.
+			float timeLeft = this.MaxLifetime - this.Lifetime;
+			float glowFloor = 1f - Mathf.Clamp01(timeLeft / this.FinalGlowTime);
+			brightness = Mathf.Max(brightness, glowFloor);
+		}
+		this.MainLight.intensity = brightness * 8f;
 	}
 
 	/// <summary>
@@ -187,5 +197,11 @@
 
 	public float DamageRadius = 7f;
 
+	/// <summary>
+	/// Seconds before MaxLifetime over which the light builds to a steady glow. Zero or less keeps
+	/// the plain blink.
+	/// </summary>
+	public float FinalGlowTime = 1f;
+
 	private float DamageMax = 40f;
 }
